Once the iron catches fire, its flare and sparks look the same whether the container holds pure oxygen or a mixture barely rich enough to sustain burning. Students cannot see that more oxygen means a more vigorous fire, which is much of the point of the experiment.

The fire should weaken visibly as the oxygen fraction falls: fewer flare and spark particles, a smaller flare, and sparks that spread more slowly. Pure oxygen should look as it does today. The strength at the low end should be adjustable in the inspector, including a setting that keeps today's look. When the iron ignites or goes out must not change.

Update already works out the oxygen fraction f every frame, but it spends that number on a single yes or no question. If f is above 0.3 the iron may burn, otherwise it may not. Past that comparison the value is dropped: when the wood segment is burning and the iron is not yet lit, the flare is simply played with whatever settings it has. Nothing on that path looks at f again.

The sparks have the same blind spot in LateUpdate. Each particle's distance from the spark centre grows by 0.01 times the frame time, whatever gas surrounds the iron. So the cause is not a wrong calculation but a missing link: the fraction is known, and nothing carries it over to the particle systems or to the spreading step.

I want one strength number that the whole fire shares. It is 1 in pure oxygen and falls in a straight line to a lower limit as f approaches the burning threshold. The flare's emission rate, the flare's start size, the sparks' emission rate and the spreading speed are all multiplied by it. With one number the flare and the sparks cannot disagree about how strong the fire is, and LateUpdate only has to read a field that Update has already set.

The lower limit is a public field, minBurnScale, with a default of 0.4 and a slider from 0 to 1. I prefer this to an on/off switch because it covers both needs: a scene author can tune how weak the fire gets, and a value of 1 makes the strength 1 at every fraction, which is today's look. The slider only restrains the inspector, so the calculation also clamps the field, and a script assigning a negative number cannot produce a negative emission rate. A value of 0 is allowed, though it makes the fire almost invisible just above the threshold.

Take f = 0.65 as an example. Today the iron burns there with the full authored emission and size, exactly as at f = 1. With the new calculation the position between the threshold and pure oxygen is (0.65 − 0.3) / 0.7 = 0.5, and halfway from 0.4 to 1 is 0.7. A flare authored at 50 particles per second would emit 35, at 0.7 of its authored size. For a frame of 0.02 seconds a spark moves outward 0.00014 instead of 0.0002.

At f = 1 the position is 1 and the strength is 1. The field starts at 1, and the setter returns early when the strength has not changed, so an iron piece that only ever burns in pure oxygen never has its particle settings written at all. That is the strongest form of keeping the present look that I can give. At the other end, f = 0.31 gives a strength of about 0.41, so the fire is clearly weak before it goes out.

The comparison itself needs care, because ignition and extinguishing must not shift. The literal 0.3 is a double while f is a float. A fraction stored as 0.3f is slightly larger than the double 0.3, so it passes today. If I named the threshold as a float constant, that same value would stop passing. I therefore declare the constant as a double, and the condition keeps its exact meaning. The constant is worth having because the strength calculation has to start from the same threshold, and two separate literals could drift apart. The open-air case sets f to 0.21, still below it, and its comment now refers to the constant.

The strength is set at the top of the branch for a sufficient fraction, before the wood segment is consulted. There are two reasons. On the ignition frame the settings are already right when the flare is played, so the first particles do not appear at the wrong strength. And the update must not depend on the wood still burning, since the strength should keep following the oxygen for as long as the fraction stays above the threshold. Setting it while the iron is unlit does no harm, because changing a rate or a size does not start a particle system.

I read the authored rate and size curves once in Start and always scale from those copies. Multiplying the current values instead would compound from frame to frame: two steps at 0.7 would leave 0.49, and the fire could never recover. Working from the stored curves means a fraction that falls and then rises again, perhaps because the iron is moved to another container, brings back the matching strength exactly.

Unity's rate and size settings are curves that can be a constant, two constants or real curves. There are multiplier shortcuts on the modules, but I would rather not lean on how they treat the lower value of a two-constant range. A small helper handles the modes explicitly: one constant is scaled, two constants are both scaled, and for the curve modes the curve multiplier is scaled. The curve type is a struct, so changing the parameter inside the helper leaves the stored copy alone.

I considered scaling the flare object's transform, which would be shorter. Whether that affects particles depends on the system's scaling mode, and it would say nothing about how many particles appear. I also considered changing the playback speed, but that slows everything at once and makes a weak fire look like slow motion. Emission and size describe a weaker fire more directly.

Some things depend on how the particle systems are authored, and that still has to be checked in the scene. Sparks emitted only through bursts would not respond to the rate over time, and a flare with separate sizes per axis would probably be scaled along one axis only. Size applies to particles as they are emitted, so those already in the air keep theirs; for a short-lived flare this softens the transition. Since rate and size both shrink, the flare dims faster than the number alone suggests, which is one reason the default limit is 0.4 and not something lower.

This is a change in appearance only. The new code writes to the particle modules and to its own strength field, and never to the heating type or the amounts in the chem container. How fast the iron is consumed is probably decided by the chemistry code, and I leave that untouched.

A play-mode test should pin the strength through the particle modules: at a fraction of 1 the rate and size equal the authored ones, at 0.65 with the default limit they are 0.7 of them, and going from 1 to 0.65 and back restores them without drift. It should also confirm that a limit of 1 leaves everything at full strength at any burning fraction, that a two-constant rate has both ends scaled, and that 0.21 still does not ignite while 0.3f still does.

@@ -4,8 +4,10 @@
  * Fe to place the flare, shrink the mesh and tint it by temperature. Update also finds which other
  * chem object's tube region holds the flare, storing that object's name in labObj.parentName. It
  * then uses that object's O2 fraction and the wood-segment script's heating type to start or stop
- * burning. LateUpdate, which runs after Update, uses parentName to spread spark particles outward
- * and remove those outside the container wall.
+ * burning. The same O2 fraction sets how strong the fire looks: in poorer gas the flare is smaller,
+ * both particle systems emit less and the sparks spread more slowly. LateUpdate, which runs after
+ * Update, uses parentName to spread spark particles outward and remove those outside the container
+ * wall.
  */
 using UnityEngine;
 
@@ -35,6 +37,33 @@
     /// </summary>
     private bool _IsiTween = false;
 
+    /// <summary>
+    /// The O2 fraction must be above this for the Fe to burn. It is a double on purpose: a float
+    /// fraction of 0.3f is slightly larger than it and passes the comparison in Update.
+    /// </summary>
+    private const double O2_MIN_FRACTION = 0.3;
+
+    /// <summary>
+    /// Strength of the fire when the O2 fraction is only just above O2_MIN_FRACTION, relative to
+    /// pure O2, where the strength is always 1. Set it to 1 to get the full fire at any fraction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float minBurnScale = 0.4f;
+
+    /// <summary>
+    /// Current strength of the fire. Update sets it from the O2 fraction, and LateUpdate uses it
+    /// for the speed at which the sparks spread.
+    /// </summary>
+    private float burnScale = 1f;
+
+    /// <summary>
+    /// Particle settings as authored in the scene, read once in Start. Scaling always begins from
+    /// these, so repeated changes do not add up.
+    /// </summary>
+    private ParticleSystem.MinMaxCurve rateFlare0;
+    private ParticleSystem.MinMaxCurve sizeFlare0;
+    private ParticleSystem.MinMaxCurve rateSparks0;
+
     void LateUpdate()
     {
         // Sparks are shaped only while they play and Update has found a container.
@@ -79,7 +108,8 @@
             float dz = z - vecCenter.z;
             float dist = Mathf.Sqrt(dx * dx + dz * dz);
             float rad = Math3D.XYToRad(dx, dz);
-            dist += 0.01f * Time.deltaTime;
+            // 0.01 per second at full strength, less when the O2 is poorer.
+            dist += 0.01f * burnScale * Time.deltaTime;
             x = vecCenter.x + dist * Mathf.Cos(rad);
             z = vecCenter.z + dist * Mathf.Sin(rad);
 
@@ -191,6 +221,11 @@
         psFlare = gmeFlare.GetComponent<ParticleSystem>();
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
 
+        // Full-strength settings, which SetBurnScale scales down.
+        rateFlare0 = psFlare.emission.rateOverTime;
+        sizeFlare0 = psFlare.main.startSize;
+        rateSparks0 = psSparks.emission.rateOverTime;
+
         if (gmeMuTiaoDuan != null)
         {
             scriptMuTiaoDuan = gmeMuTiaoDuan.GetComponent<_MuTiaoDuan_S>();
@@ -305,8 +340,8 @@
         float f = 0f;
         if (objMuTiao == null)
         {
-            // In open air the 0.21 fraction is below the 0.3 ignition threshold, so the Fe burns
-            // only inside an O2-rich container.
+            // In open air the 0.21 fraction is below O2_MIN_FRACTION, so the Fe burns only inside
+            // an O2-rich container.
             f = 0.21f;
         }
         else
@@ -329,13 +364,18 @@
             }
         }
 
-        if (f > 0.3)
-        {
+        if (f > O2_MIN_FRACTION)
+        {
+            //-------氧气越多燃烧越剧烈--------
+            // Done before ignition so the first particles already have the right strength, and
+            // outside the wood test so the fire keeps following the O2 after the wood goes out.
+            SetBurnScale(GetBurnScale(f));
+
             //-------由燃着的木条段点燃--------
             if (scriptMuTiaoDuan.labObj.chemContainer.iHeatingType == 3)
             {
                 // Particles are played only on the change from 0 to 3, so they are not restarted
-                // every frame while burning.
+                // every frame while burning; SetBurnScale adjusts them without a restart.
                 if (labObj.chemContainer.iHeatingType == 0)
                 {
                     psFlare.Play();
@@ -373,6 +413,61 @@
             labObj.chemContainer.iHeatingType = 0;
             psFlare.Stop();
             psSparks.Stop();
+        }
+    }
+
+    //------由氧气的比例计算燃烧强度---------
+    private float GetBurnScale(float fractionO2)
+    {
+        // 0 at the burning threshold and 1 in pure O2; e.g. 0.65 gives 0.35 / 0.7 = 0.5.
+        float t = (float)((fractionO2 - O2_MIN_FRACTION) / (1.0 - O2_MIN_FRACTION));
+
+        // With minBurnScale at 0.4, t = 0.5 gives 0.4 + 0.6 × 0.5 = 0.7. Lerp limits t to 0..1,
+        // and minBurnScale is clamped because a script can set it outside the inspector's range.
+        return Mathf.Lerp(Mathf.Clamp01(minBurnScale), 1f, t);
+    }
+
+    //------设置火焰和火花的强度---------
+    private void SetBurnScale(float scale)
+    {
+        // The fraction is often the same from frame to frame, so the modules are written only
+        // when the strength changes.
+        if (Mathf.Approximately(scale, burnScale))
+        {
+            return;
+        }
+
+        burnScale = scale;
+
+        // The modules are structs that write through to their particle system, so each one is
+        // held in a local variable before it is changed.
+        ParticleSystem.EmissionModule emissionFlare = psFlare.emission;
+        emissionFlare.rateOverTime = ScaleCurve(rateFlare0, burnScale);
+
+        ParticleSystem.MainModule mainFlare = psFlare.main;
+        mainFlare.startSize = ScaleCurve(sizeFlare0, burnScale);
+
+        ParticleSystem.EmissionModule emissionSparks = psSparks.emission;
+        emissionSparks.rateOverTime = ScaleCurve(rateSparks0, burnScale);
+    }
+
+    //------按比例缩放粒子参数---------
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float scale)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return new ParticleSystem.MinMaxCurve(curve.constant * scale);
+
+            case ParticleSystemCurveMode.TwoConstants:
+                // Both ends are scaled, so the random range keeps its proportions.
+                return new ParticleSystem.MinMaxCurve(curve.constantMin * scale, curve.constantMax * scale);
+
+            default:
+                // Curve modes share one multiplier; curve is a copy, so the caller's value stays
+                // as it is.
+                curve.curveMultiplier *= scale;
+                return curve;
         }
     }
 
